When a command manager has a fixed SmallImageSize, popup items are measured wrongly. The row height comes from that size alone, so a large menu font gets rows too short for its text. The image width is also not counted, so the image column is not widened for the images. Rows should always fit both the font and the fixed image size, and the image column should be wide enough for the images.

MeasureItemHeight works out two things for each command: the row height, and an imageWidth that feeds imageAreaWidth, the width DrawItem uses for the image column according to the field's own summary. When SmallImageSize is empty, the command's icon or image decides the size. When it is set, the else branch does a single assignment: height becomes SmallImageSize.Height + 2. That discards the font-based height computed earlier and leaves imageWidth at its initial 0. The existing comment describes both effects, but neither is useful. A fixed image size says how big the images are, not that the text may be cut off or that the images need no room.

Take a SmallImageSize of 16 by 16 and a large font that has already brought height to 30. The present branch sets height to 18, so the text gets 12 pixels less than it needs. With the new comparison, 18 is not greater than 30, so height stays at 30. Now take the same size with the imageMargin of 6 that one style uses, and a command with an icon. Today imageWidth is 0, so this command contributes nothing to the column. Afterwards it is 16 + 6 = 22.

I keep the fixed height as a minimum for every command, with or without an image. The present assignment already applies to all of them, and with a large fixed size such as 32 by 32 it keeps rows equally tall, so making it conditional on an image would change menus that look right today. The width is different: I count it only when the command has an icon or GetCommandImage finds an image. A popup without any images should not gain a column just because the manager has a SmallImageSize. Reserving the width for every command would be simpler, but it would add that empty column.

Another option is to take the command's natural image width even when a fixed size is set. That would be wrong whenever the two differ: a 32-pixel image shown at 16 pixels would widen the column too much, and a small one shown larger would leave it too narrow. The fixed width is what the column has to hold. The icon check comes first, in the same order as the branch for an empty SmallImageSize, so the image lookup is skipped for commands with an icon.

Callers will notice that some rows become taller, if only by a pixel when the font height barely exceeds the fixed one, and that the image column can widen. Layout code elsewhere probably positions text separately, so its alignment with the wider column still has to be checked. Tests should pin down a large font with a small fixed size, a small font with a large fixed size, and the column width for a command with an icon, with an image and with neither. The summary on imageAreaWidth should also say which width counts.

@@ -25,7 +25,8 @@
 		private UICommandManager commandManager;
 		private Font font;
 		/// <summary>
-		/// Only grows: each measured item raises it to its image width plus margin, and DrawItem
+		/// Only grows: each measured item with an icon or image raises it to the image width plus
+		/// margin, where a fixed SmallImageSize takes the place of the image's own width. DrawItem
 		/// paints the image column this wide for every item.
 		/// </summary>
 		private int imageAreaWidth;
@@ -89,8 +90,9 @@
 				imageMargin = 6;
 			}
 			int imageWidth = 0;
-			// A fixed SmallImageSize replaces the font-based height outright, even when it is
-			// smaller. It also leaves imageWidth at 0, so imageAreaWidth is not widened here.
+			// Without a fixed SmallImageSize, the command's own icon or image sets the size. With
+			// one, every item reserves the fixed height, and items that have an icon or image also
+			// reserve the fixed width. The height never drops below the font-based height.
 			if (this.commandManager.SmallImageSize.IsEmpty)
 			{
 				if (command.Icon != null)
@@ -116,7 +118,17 @@
 			}
 			else
 			{
-				height = this.commandManager.SmallImageSize.Height + 2;
+				Size fixedSize = this.commandManager.SmallImageSize;
+				// Commands without an image keep imageWidth at 0, so a popup that shows no images
+				// gets no image column.
+				if (command.Icon != null || this.GetCommandImage(command) != null)
+				{
+					imageWidth = fixedSize.Width + imageMargin;
+				}
+				if (fixedSize.Height + 2 > height)
+				{
+					height = fixedSize.Height + 2;
+				}
 			}
 			if (command.Control != null && command.CommandType == CommandType.ControlPopup && command.CommandType == CommandType.ColorPickerCommand)
 			{
